The arrange screen always submits the hand exactly as dealt: the first three cards of Room.card go in the top row, the next five in the middle and the last five in the bottom. The player cannot move a card between rows. A poor deal can only be submitted unchanged, where the server may refuse it as an invalid split, or abandoned. Players should be able to tap one card slot and then another to swap the two cards. The display and the submitted rows should then follow the new arrangement. Tapping the same slot twice should cancel the selection.

At the moment the row strings are fixed once the screen starts. cardup, cardmiddle and carddown are built straight from Room.card[0..12], split 3, 5 and 5. Submit sends those three strings in its JSON body. Nothing in the class changes them later, so the submitted arrangement is always the dealt order. Status 2003 has its own tip, "\t不合法墩牌", which means the server can reject a bad split, but the screen offers no way to fix one. That is the gap: the class has all the state it needs to display and send a hand, but none to rearrange it.

The feature I want is swapping by two taps. It needs a mutable copy of the hand in slot order, because Room.card is shared state owned elsewhere and this screen should not rewrite it. I am adding card_str, a List<string> of the 13 card strings in slot order. Start fills it from Room.card after the sprite loops. Room.card's elements are probably strings, since they go through StaticCard.stringchangeint and are concatenated into the rows. card_arr already holds the sprite indices in the same order, so a swap exchanges the same two positions in both lists. That keeps the sprite shown in a slot and the string sent for it in step.

The row strings then need to come from card_str instead of Room.card. I am moving the three concatenations into one BuildRows method that Start calls once and every swap calls again. It keeps the single-space joining and the 0–2, 3–7, 8–12 slices, so the first build produces the same strings Start produces today. It also clears cardarr and re-adds the three rows, so cardarr still holds cardup, cardmiddle and carddown in that order after any number of swaps. Submit reads the fields, so it automatically sends whatever arrangement is current. Its body format, headers and status handling stay as they are.

For input I am adding a public SelectCard(int slot) method that each slot's button can call. It takes the number that appears in the slot's name, 1 to 13, because that is the number a designer sees when wiring the OnClick argument. Internally it subtracts one to get the position in card_str and card_arr. The first call stores the position in a selected field, initialised to -1. A second call on a different slot swaps the two entries in both lists, refreshes both Images and rebuilds the rows. A second call on the same slot only clears the pick. Either way, selected returns to -1 afterwards, so the next tap starts a fresh swap. Numbers outside 1 to 13 fall outside card_str's bounds and are ignored, so a misconfigured button cannot throw or corrupt the lists.

Refreshing a slot needs its scene path. A small SlotPath(k) helper computes it from the position: "first" below 3, "sec" below 8, "third" otherwise, followed by "/p (" + (k + 1) + ")". The header describes rows of 3, 5 and 5, and the slots are probably named this way already, with the 1-based p (k + 1) pattern under each row. I am leaving the sprite-setting loops in Start alone. Rewriting them onto the helper would be churn this feature does not need.

I considered a drag-and-drop scheme with pointer handlers. That would mean new components on every slot and a dependency on UnityEngine.EventSystems. Two taps fit the existing pattern better, since BattleResult and ExitButton are already plain public methods meant for buttons. I also considered moving a card into a chosen row rather than swapping. That would break the fixed 3/5/5 sizes that BuildRows and Submit rely on. Swapping keeps every row at its size by construction.

Here is an example, with Room.card holding c0 through c12. Today cardup is "c0 c1 c2" and carddown is "c8 c9 c10 c11 c12", and no input changes them. With the new lines, SelectCard(1) followed by SelectCard(9) swaps positions 0 and 8. card_str[0] becomes "c8" and card_str[8] becomes "c0". cardup becomes "c8 c1 c2", cardmiddle stays "c3 c4 c5 c6 c7", and carddown becomes "c0 c9 c10 c11 c12". The Images at Canvas/first/p (1) and Canvas/third/p (9) show the swapped sprites. SelectCard(4) followed by SelectCard(4) leaves everything unchanged and clears the selection.

Some comments become false and need mending. The card_arr summary claims index k always matches Room.card[k], which is true only until the first swap. The file header says the screen submits the dealt split. Both get rewritten to describe the swap. The comment about single-space joining moves into BuildRows' summary. Callers are unaffected: the class is created with its cardsprite array assigned from outside, and that field stays public and untouched. BattleResult and ExitButton keep their names and behaviour.

A test should pin down four things. Before any tap, the row strings equal the Room.card slices joined by spaces. After a swap across rows, both lists and all three rows reflect the exchange and cardarr still holds exactly three entries. Tapping the same slot twice changes nothing. An out-of-range slot such as 0 or 14 leaves the selection and the rows as they were.

@@ -1,6 +1,7 @@
 /*
- * Shows the player's 13 cards from Room.card in three rows of 3, 5 and 5, and submits that split
- * to the server. Start sets each slot's sprite and builds the three space-separated row strings.
+ * Shows the player's 13 cards from Room.card in three rows of 3, 5 and 5, lets the player swap any
+ * two slots to rearrange them, and submits the resulting split to the server. Start sets each
+ * slot's sprite and builds the three space-separated row strings, which are rebuilt after a swap.
  * BattleResult then starts Submit, which posts those strings with the stored id and auth token. A
  * status of 0 loads scene 2, listed error statuses show a message in Canvas/tip, and a failed
  * request is only logged.
@@ -23,10 +24,18 @@
     ArrayList cardarr;
     string cardup, cardmiddle, carddown;
     /// <summary>
-    /// Sprite indices of the 13 cards in Room.card order; index k matches Room.card[k] because each
-    /// loop pass appends one entry before reading card_arr[k].
+    /// Sprite indices of the 13 cards in slot order. Start fills it in Room.card order, so index k
+    /// matches Room.card[k] until the player swaps two slots; after that it follows card_str.
     /// </summary>
     List<int> card_arr;
+    /// <summary>
+    /// Card strings in slot order, kept in step with card_arr; the row strings are built from it.
+    /// </summary>
+    List<string> card_str;
+    /// <summary>
+    /// 0-based slot picked by the first tap of a swap, or -1 when none is picked.
+    /// </summary>
+    int selected = -1;
         public Sprite[] cardsprite;
         // Use this for initialization
         void Start()
@@ -77,17 +86,28 @@
 	            k++;
 	        }
         cardarr = new ArrayList();
-
-        // Card strings are joined with single spaces, so three cards become one string with two
-        // spaces. Submit sends these strings, not the sprite indices.
-        cardup = Room.card[0] + " " + Room.card[1] + " " + Room.card[2];
-        cardmiddle = Room.card[3] + " " + Room.card[4] + " " + Room.card[5] + " " + Room.card[6] + " " + Room.card[7];
-        carddown = Room.card[8] + " " + Room.card[9] + " " + Room.card[10] + " " + Room.card[11] + " " + Room.card[12];
-
+        card_str = new List<string>();
+        for (int j = 0; j < 13; j++)
+            card_str.Add(Room.card[j]);
+        BuildRows();
+	}
+
+    /// <summary>
+    /// Rebuilds cardup, cardmiddle and carddown from card_str slots 0-2, 3-7 and 8-12. Card strings
+    /// are joined with single spaces, so three cards become one string with two spaces. Submit
+    /// sends these strings, not the sprite indices.
+    /// </summary>
+    void BuildRows()
+    {
+        cardup = card_str[0] + " " + card_str[1] + " " + card_str[2];
+        cardmiddle = card_str[3] + " " + card_str[4] + " " + card_str[5] + " " + card_str[6] + " " + card_str[7];
+        carddown = card_str[8] + " " + card_str[9] + " " + card_str[10] + " " + card_str[11] + " " + card_str[12];
+
+        cardarr.Clear();
         cardarr.Add(cardup);
         cardarr.Add(cardmiddle);
         cardarr.Add(carddown);
-	}
+    }
 
     // Update is called once per frame
     void Update()
@@ -188,6 +208,46 @@
     {
         StartCoroutine(Submit());
     }
+
+    /// <summary>
+    /// Scene path of the Image for 0-based slot k: p (1) to p (3) under first, p (4) to p (8)
+    /// under sec and p (9) to p (13) under third.
+    /// </summary>
+    string SlotPath(int k)
+    {
+        string row = k < 3 ? "first" : (k < 8 ? "sec" : "third");
+        return "Canvas/" + row + "/p (" + (k + 1) + ")";
+    }
+
+    /// <summary>
+    /// Button entry point for arranging the hand; slot is the number in the slot's name, 1 to 13.
+    /// The first call picks a slot, a call on another slot swaps the two cards and rebuilds the
+    /// rows, and a second call on the same slot drops the pick. Other numbers are ignored.
+    /// </summary>
+    public void SelectCard(int slot)
+    {
+        int k = slot - 1;
+        if (k < 0 || k >= card_str.Count)
+            return;
+        if (selected < 0)
+        {
+            selected = k;
+            return;
+        }
+        if (selected != k)
+        {
+            string s = card_str[selected];
+            card_str[selected] = card_str[k];
+            card_str[k] = s;
+            int sprite = card_arr[selected];
+            card_arr[selected] = card_arr[k];
+            card_arr[k] = sprite;
+            GameObject.Find(SlotPath(selected)).GetComponent<Image>().sprite = cardsprite[card_arr[selected]];
+            GameObject.Find(SlotPath(k)).GetComponent<Image>().sprite = cardsprite[card_arr[k]];
+            BuildRows();
+        }
+        selected = -1;
+    }
 
 
 
